When the camera cannot read a VIN, the capture page only flashes the error frame and waits for another shot. Glare, dirt or a worn plate can make recognition fail every time. The user's only way out is then "ОТМЕНИТЬ", which throws the VIN away. After a few failed shots in VIN mode the page should offer to type the VIN by hand. A typed VIN must pass the same checks as a recognised one and reach the caller the same way. The plain photo mode should stay exactly as it is.

The page works in two modes, chosen by the flag given to Prepare. With gflag 1 it expects a VIN. The platform takes a picture and feeds recognised text through OnCheckVin, and OnTakePic receives the result. If the string is null or not 17 characters long, the error overlay vinerrorI fades in and a one-shot timer fades it out two seconds later. Nothing else happens, so the page stays open and waits for the next tap on the shutter. With gflag 2 the page is just a camera: it hands the image to gTakeVin with a null VIN and closes. The program uses the page from three places, and all of them call Prepare with 1, so the VIN mode is the path that matters.

The weakness is in that failure branch. It has no memory and no way out. Poor light or a scratched plate can defeat recognition on every attempt. The user then keeps shooting until they give up and press cancel. OnCancel simply pops the modal, so whatever they were adding leaves without a VIN, even though the user can read the VIN with their own eyes. The page needs a fallback that appears only once the camera has clearly struggled, and that delivers a typed VIN through the same gTakeVin callback.

I start by counting failures. The failure branch in OnTakePic is the one place that knows a shot did not produce a usable VIN, so it increments a failedAttempts counter. Once the counter reaches a constant ManualEntryAfterFailures, set to 3, it makes a hidden "ВВЕСТИ ВРУЧНУЮ" label visible. I do not show the option from the start. The camera is still the fast path, and an always-visible text box would invite typing errors when the shot would have worked. The existing fade-in and fade-out of vinerrorI stay exactly as they are; the counting sits next to them.

The same branch keeps the image it received as lastShot whenever it is not null. The callbacks take a VIN and a byte array, and the callers probably store or show the picture alongside the VIN. A typed VIN paired with the last photo the user took of the plate is more useful than one with no picture. It also keeps the callback's shape unchanged. If the platform never sent an image with a failed result, lastShot stays null. That is the same kind of null the gflag 2 path already passes for the VIN, but whether every caller copes with a null image still has to be checked. I document it on Prepare.

The new UI is built from the end of OnReady, because that is where all the overlays are created once the platform reports ready. I guard it with gflag == 1. In photo mode there is no VIN to type, and that mode should not grow extra controls. The link label copies the cancel label's font, colour and alignment. The cancel label sits at x (Tools.Width/2)+50 with width Tools.Width/2 - 50, so the link mirrors it on the left side of the shutter: x 0, the same width, the same y of Tools.Height - 110 and height 100. With Height 800 and Width 400 that is a 150-wide box at y 690 on the left, opposite the cancel label.

The typing area is a StackLayout panel with a translucent black background. It holds an Entry, an error label and a "ГОТОВО" label. It fills the strip above the VIN frame, from y 0 to (Tools.Height - Tools.Width)/2. That is 200 points tall for 800 by 400, and it probably stays clear of the on-screen keyboard. The panel goes into main with AbsoluteLayout.SetLayoutBounds, as the existing overlays do. The panel starts hidden. Tapping the link clears any old error text, shows the panel and focuses the Entry.

For checking, I reuse OnCheckVin as it is, by passing it a one-element list with the typed text. That gives the typed VIN exactly the rules the platform's candidates get: trim, require 17 characters, reject anything outside validChars, turn O, o and Q into 0 and i and I into 1, and upper-case the rest. I considered pulling the per-candidate loop out into a separate normalising helper. The public method already takes a list and returns "" on rejection, so wrapping the single string is enough and leaves the recognition path untouched. A null Text becomes "" first, because OnCheckVin calls Trim on every element.

Confirming happens both on the "ГОТОВО" tap and on the Entry's Completed event, so the keyboard's return key works too. If OnCheckVin returns "", the error label shows "НЕВЕРНЫЙ VIN" in red and the page stays open with the text kept for correction. Any change to the text clears the message, so a stale error does not stay next to a corrected value. On success the handler sets waitingVin to false before anything else, as the recognition success path does. It then hides the panel, calls gTakeVin with the normalised VIN and lastShot, and pops the modal.

The handler also returns at once if waitingVin is already false. That covers a real race. The panel does not stop the camera, so a late recognition result can arrive and close the page while the user is typing. A double tap on "ГОТОВО" is the other case. Either way the callback and the pop still happen only once.

OnCancel needs one adjustment. While the panel is open, cancel should take the user back to the camera, not drop the whole capture. So if manualPanel exists and is visible, OnCancel unfocuses the Entry, hides the panel and returns. Otherwise it pops the page as before. In photo mode manualPanel is null, so cancel behaves exactly as it does today. In VIN mode it behaves as today until the user has actually opened the panel.

Take the input " wdb1234561a123456 " as an example. Today there is nowhere to type it. After three failed shots the user can open the panel and enter it. OnCheckVin trims it to 17 characters, all in validChars, and returns "WDB1234561A123456". That value goes to gTakeVin together with the last failed shot, and the page closes. A short input such as "XTA21099" has 8 characters, so OnCheckVin returns "". The error label appears and nothing reaches the caller.

A second example is the counter itself. After the first failed shot failedAttempts is 1, which is below 3, so only the overlay flashes, exactly as now. On the third failure the counter reaches 3 and the link appears alongside the flash. Further failures keep it visible. A successful recognition at any point takes the existing branch: waitingVin becomes false, the callback fires with the recognised VIN and the shot, and the page pops without ever showing the panel.

The things a test should pin down follow from this. Gflag 2 creates no link or panel, and cancel still pops immediately. In gflag 1 the link stays hidden for the first two failures and appears on the third. A typed VIN with lowercase letters, an O or an I comes out exactly as OnCheckVin would return it. An invalid typed value never calls gTakeVin. A recognition result that arrives after a manual submit, or the reverse, produces only one callback. Cancel with the panel open leaves the page on screen with the camera usable.

Callers see one difference. In VIN mode, gTakeVin can now receive a VIN the user typed, paired with the last unrecognised shot, and that shot may be null. Prepare's doc comment says so, because the callers are where that image is consumed. The names Prepare, OnReady, OnCheckVin and OnTakePic and their signatures stay the same, so the platform hooks and the three existing call sites compile as before.

@@ -18,6 +18,16 @@
 
         Image vinerrorI;
 
+        // After this many unrecognised shots in VIN mode the user is offered to type the VIN.
+        const int ManualEntryAfterFailures = 3;
+        int failedAttempts = 0;
+        byte[] lastShot;
+
+        LPLabel manualLinkL;
+        StackLayout manualPanel;
+        Entry manualVinE;
+        LPLabel manualErrorL;
+
         public void OnReady(Boolean ok)
         {
             var onTakePictureTapGestureRecognizer = new TapGestureRecognizer();
@@ -62,6 +72,76 @@
 
             AbsoluteLayout.SetLayoutBounds(cancelLabel, new Rectangle((Tools.Width/2) + 50, Tools.Height - (50 +60), Tools.Width/2 - 50,  100));
             this.main.Children.Add(cancelLabel);
+
+            // Typing a VIN only makes sense when a VIN is expected.
+            if (gflag == 1)
+                BuildManualEntry();
+        }
+
+        void BuildManualEntry()
+        {
+            var onManualLinkTapGestureRecognizer = new TapGestureRecognizer();
+            onManualLinkTapGestureRecognizer.Tapped += OnShowManualEntry;
+
+            manualLinkL = new LPLabel()
+            {
+                FontSize = Tools.FontMedium,
+                TextColor = Color.White,
+                Text = "ВВЕСТИ ВРУЧНУЮ",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            manualLinkL.GestureRecognizers.Add(onManualLinkTapGestureRecognizer);
+
+            // Mirrors the cancel label on the left side of the shutter button.
+            AbsoluteLayout.SetLayoutBounds(manualLinkL, new Rectangle(0, Tools.Height - (50 + 60), Tools.Width / 2 - 50, 100));
+            this.main.Children.Add(manualLinkL);
+
+            manualErrorL = new LPLabel()
+            {
+                FontSize = Tools.FontMedium,
+                TextColor = Color.Red,
+                Text = "",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            manualVinE = new Entry()
+            {
+                Placeholder = "VIN (17 СИМВОЛОВ)",
+                FontSize = Tools.FontMedium,
+                TextColor = Color.White,
+                PlaceholderColor = Color.Gray,
+                Keyboard = Keyboard.Plain
+            };
+            manualVinE.Completed += OnManualVinDone;
+            manualVinE.TextChanged += (s, e) => manualErrorL.Text = "";
+
+            var onManualDoneTapGestureRecognizer = new TapGestureRecognizer();
+            onManualDoneTapGestureRecognizer.Tapped += OnManualVinDone;
+
+            var doneLabel = new LPLabel()
+            {
+                FontSize = Tools.FontMedium,
+                TextColor = Color.White,
+                Text = "ГОТОВО",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            doneLabel.GestureRecognizers.Add(onManualDoneTapGestureRecognizer);
+
+            manualPanel = new StackLayout()
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 180),
+                Padding = new Thickness(20, 20, 20, 10),
+                Spacing = 10,
+                IsVisible = false,
+                Children = { manualVinE, manualErrorL, doneLabel }
+            };
+
+            // Sits in the strip above the VIN frame, so the on-screen keyboard should not hide it.
+            AbsoluteLayout.SetLayoutBounds(manualPanel, new Rectangle(0, 0, Tools.Width, (Tools.Height - Tools.Width) / 2));
+            this.main.Children.Add(manualPanel);
         }
 
         private void OnTakePicture(object sender, EventArgs e)
@@ -80,7 +160,47 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
-
+            // While typing a VIN, cancel returns to the camera instead of leaving the page.
+            if (manualPanel != null && manualPanel.IsVisible)
+            {
+                HideManualEntry();
+                return;
+            }
+
+            this.Navigation.PopModalAsync();
+        }
+
+        private void OnShowManualEntry(object sender, EventArgs e)
+        {
+            manualErrorL.Text = "";
+            manualPanel.IsVisible = true;
+            manualVinE.Focus();
+        }
+
+        private void HideManualEntry()
+        {
+            manualVinE.Unfocus();
+            manualPanel.IsVisible = false;
+        }
+
+        private void OnManualVinDone(object sender, EventArgs e)
+        {
+            // A recognised VIN or an earlier submit has already been delivered.
+            if (!waitingVin)
+                return;
+
+            // The typed text goes through the same checks as recognised candidates.
+            var vin = OnCheckVin(new List<string> { manualVinE.Text ?? "" });
+            if (vin == "")
+            {
+                manualErrorL.Text = "НЕВЕРНЫЙ VIN";
+                return;
+            }
+
+            // Same guard as for a recognised VIN: the callback and page pop happen only once.
+            waitingVin = false;
+            HideManualEntry();
+            gTakeVin(vin, lastShot);
             this.Navigation.PopModalAsync();
         }
 
@@ -136,6 +256,14 @@
                     {
                         _ = vinerrorI.FadeTo(1, 250);
 
+                        // Keep the latest shot so a typed VIN can still be delivered with a
+                        // picture, and offer typing once the camera has failed often enough.
+                        if (img != null)
+                            lastShot = img;
+                        failedAttempts++;
+                        if (failedAttempts >= ManualEntryAfterFailures && manualLinkL != null)
+                            manualLinkL.IsVisible = true;
+
                         // Returning false makes the timer fire once, hiding the overlay two
                         // seconds after it appeared.
                         Device.StartTimer(TimeSpan.FromMilliseconds(2000), () =>
@@ -176,6 +304,8 @@
         /// <summary>
         /// Must run before the page appears, because OnAppearing starts the platform and OnReady
         /// and OnTakePic read gflag and call gTakeVin.
+        /// With flag 1 a VIN typed by the user after failed recognition is also passed to
+        /// gTakeVin, together with the last unrecognised shot (null if there was none).
         /// </summary>
         public void Prepare(int flag, Action<String, byte[]> tv)
         {
